The file_name returned with each request attachment is only right when the stored document path contains a backslash. A path written with forward slashes, or a bare file name with no folder, comes back spelled backwards. Clients should get the plain trailing file name for backslash paths, forward-slash paths, mixed paths and bare names alike, for both attachment and UDF rows, so they can show it as it is.

Both places that derive file_name work the same way. They reverse ls_doc_name, look for the first backslash in the reversed text, and if there is one, keep what stands before it and reverse that back. The second Reverse sits inside the ll_pos check, so it only runs when a backslash was found. Without one, ls_file_name is still the reversed text when it is stored. The comment beside the attachment code says the whole doc_name becomes the file name in that case, which is what one would want but not what happens.

The values show it. "C:\docs\a.pdf" reverses to "fdp.a\scod\:C", the backslash is at position 6, and the result is "a.pdf", which is correct. "/docs/a.pdf" has no backslash, so file_name becomes "fdp.a/scod/". A bare "a.pdf" comes out as "fdp.a". Supporting forward slashes therefore needs two things: a second separator, and a final reversal that always runs.

I keep the reverse-and-cut approach and make it two cuts in a row. The first cut is at the first backslash, as now. The second is at the first forward slash in whatever is left, and then the text is reversed back unconditionally. Because the second search only sees the piece after the last backslash, the result is always the part after the last separator of either kind, with no need to compare two positions or treat zero specially. ll_pos can be reused, so no new local is needed. A shared helper would save some repetition, but it would put another member on a web-service object for a few lines of string work, so I keep the logic inline in both places, as it is today.

With the new lines "/docs/a.pdf" gives "a.pdf", a bare "a.pdf" stays "a.pdf", and "C:\docs\a.pdf" still gives "a.pdf". A mixed "C:\docs/2020/a.pdf" is cut first to "fdp.a/0202/scod" and then to "fdp.a", so it also ends as "a.pdf", where today it gives "docs/2020/a.pdf". A path ending in a forward slash yields an empty file name, just as one ending in a backslash already does. An empty doc_name still skips the block and leaves file_name unset. The attachment field keeps the full stored path in every case.

The visible difference for callers is limited to file_name on paths that contain a forward slash or have no separator. A client that turns the backwards names round by itself would have to stop, which is worth checking. The older ws_get_request_attach also reads sr_new_attach, and whether it trims names the same way still has to be checked separately. A test should pin down the four path shapes above plus the trailing-separator and empty cases, once for an attachment row and once for a UDF row, since the two pieces of code are separate and could drift apart.

@@ -155,21 +155,28 @@
 						((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).officer = ls_officer;
 						((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).description = c__f_encode_base64_string.f_encode_base64_string(ls_note_desc);
 						((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).attachment = ls_doc_name;
-						// The file name is the part after the last backslash, found by reversing
-						// the path and searching for its first backslash. For example,
-						// "C:\docs\a.pdf" reversed is "fdp.a\scod\:C", the backslash sits at
-						// position 6, Mid(1,5) gives "fdp.a", and reversing that gives "a.pdf".
+						// The file name is the part after the last backslash or forward slash,
+						// found by reversing the path and cutting it before its first separator.
+						// For example, "C:\docs\a.pdf" reversed is "fdp.a\scod\:C", the backslash
+						// sits at position 6, Mid(1,5) gives "fdp.a", and reversing that gives
+						// "a.pdf". "/docs/a.pdf" gives "a.pdf" in the same way.
 						if ((bool)(ls_doc_name != new PBString("")))
 						{
 							ls_file_name = PBSystemFunctions.Reverse(ls_doc_name);
 							ll_pos = PBSystemFunctions.Pos(ls_file_name, new PBString("\\"));
-							// With no backslash, the whole doc_name becomes the file name. An
+							if ((bool)(ll_pos > new PBInt(0)))
+							{
+								ls_file_name = PBSystemFunctions.Mid(ls_file_name, new PBInt(1), ll_pos - new PBInt(1));
+							}
+							// The part after the last backslash may still hold forward slashes.
+							ll_pos = PBSystemFunctions.Pos(ls_file_name, new PBString("/"));
+							if ((bool)(ll_pos > new PBInt(0)))
+							{
+								ls_file_name = PBSystemFunctions.Mid(ls_file_name, new PBInt(1), ll_pos - new PBInt(1));
+							}
+							// With no separator, the whole doc_name becomes the file name. An
 							// empty doc_name leaves file_name unset.
-							if ((bool)(ll_pos > new PBInt(0)))
-							{
-								ls_file_name = PBSystemFunctions.Mid(ls_file_name, new PBInt(1), ll_pos - new PBInt(1));
-								ls_file_name = PBSystemFunctions.Reverse(ls_file_name);
-							}
+							ls_file_name = PBSystemFunctions.Reverse(ls_file_name);
 							((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).file_name = ls_file_name;
 						}
 					}
@@ -211,7 +218,7 @@
 						((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).attachment = ls_doc_name;
 						((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).officer = ls_officer;
 						((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).sub_type = new PBString("UDF");
-						// Same backslash trimming as for attachments, applied to the field value.
+						// Same separator trimming as for attachments, applied to the field value.
 						if ((bool)(ls_doc_name != new PBString("")))
 						{
 							ls_file_name = PBSystemFunctions.Reverse(ls_doc_name);
@@ -219,8 +226,13 @@
 							if ((bool)(ll_pos > new PBInt(0)))
 							{
 								ls_file_name = PBSystemFunctions.Mid(ls_file_name, new PBInt(1), ll_pos - new PBInt(1));
-								ls_file_name = PBSystemFunctions.Reverse(ls_file_name);
-							}
+							}
+							ll_pos = PBSystemFunctions.Pos(ls_file_name, new PBString("/"));
+							if ((bool)(ll_pos > new PBInt(0)))
+							{
+								ls_file_name = PBSystemFunctions.Mid(ls_file_name, new PBInt(1), ll_pos - new PBInt(1));
+							}
+							ls_file_name = PBSystemFunctions.Reverse(ls_file_name);
 							((c__request_remark_details)((PBArray)lnv_remarks.req_remark_dets)[lnv_remarks.req_remark_dets.Extend((int)ll_row)]).file_name = ls_file_name;
 						}
 					}
